The symbol name check tells its caller which rule a name breaks, but not where. A dialog or import report can only say that a dollar sign is not allowed or that the name is too long, and the user has to hunt for the spot in a name that may run well over a hundred characters. Callers should also be able to learn the position of the offending character in the text exactly as they passed it, leading blanks included, or a clear "no position" value when there is nothing to point at. Existing callers must keep getting the same results.

Today Interpret trims the name, walks a chain of checks and hands back one code from EVPErrorDefinitions. For the three banned characters it calls IndexOf, compares the result with -1 and throws the index away. So the check already finds the exact place of the problem and then forgets it. The same holds for the length rule, where the first surplus character is by definition the one at index VariableNameMaxLength. What is missing is only a way to pass that knowledge on.

A caller could search the name again after seeing the error code, but then it would have to know which character belongs to which code and repeat the length limit. It would also have to get the trimming right, because name is overwritten with its trimmed form before any check runs. An index into the trimmed text is wrong for the caller's own text as soon as there are leading blanks. I therefore want the position worked out here, next to the rules, and expressed in the string as it was passed in.

I put the rule chain into a new method, InterpretWithPosition, and let Interpret delegate to it and drop the position. That keeps one list of rules, so code and position cannot drift apart. The alternative is to leave the chain alone and derive the position afterwards from errorId, but that needs a second mapping from codes to characters that must follow every rule change. I also prefer a distinct name over a second overload of Interpret, since Interpret is an override and the base class may have its own ideas about that name.

The position is the count of leading blanks plus the index in the trimmed text. I take the blanks as the length of the name minus the length after TrimStart, before name is reassigned; a null name gives zero. Character rules use their IndexOf result, the length rule uses VariableNameMaxLength, and the keyword rule points at the first character of the word, because the whole word is at fault. For a valid name, and for a null or blank one, there is nothing to mark, so the result is a public constant, NoErrorPosition, with the value -1. Zero would not do, since it is a genuine position.

Take two blanks followed by Pump"1. At present the trimmed text has its quote at index 4, the caller gets NoDoubleQuotes and false, and nothing else. With the new method the code and the return value are the same and the position is 6, which is where the quote sits in the original text. For a'b$c the dollar check comes before the apostrophe check, so the code is DollarSignNotAllowed today and remains so; the position is then 3, not 1. The position always belongs to the reported error, even if another banned character stands further left, and I say so in the method's comment.

Interpret keeps its signature, the order of the checks and the codes. VPProjectVariableHelper negates its return value and reads the error through the out parameter, and it gets exactly what it gets now. The comment at the top of the file describes only Interpret, so it needs a sentence about the position. I declare the discarded out variable on its own line, which does not depend on a newer language version.

A test should pin each character rule with and without leading blanks, and the a'b$c case for precedence. It should also cover the length boundary: 148 letters pass with NoErrorPosition, while 149 fail with position 148, or 150 when two blanks come first. Null and blank input should give NotAValidFormat with NoErrorPosition. The keyword case needs a registered configuration, so it probably belongs in a test that sets up the binding manager. Finally, running the same inputs through both methods should give equal codes and return values.

@@ -3,7 +3,8 @@
  * as an EVPErrorDefinitions code. These rules are looser than VPNameExpressionRestricted: only
  * double quotes, '$' and apostrophes are banned, the length limit is VariableNameMaxLength, and
  * reserved keywords are refused. The shared Instance is the only object of this class, and
- * Interpret returns true when every check passes.
+ * Interpret returns true when every check passes. InterpretWithPosition applies the same rules and
+ * also tells where in the given text the reported error sits, so that a caller can mark the spot.
  */
 using System;
 using Pelnolia.VPSystem.VPManagement;
@@ -16,14 +17,39 @@
         public static VPSymbolNameExpression Instance = new VPSymbolNameExpression();
         public const int VariableNameMaxLength = 148;
 
+        /// <summary>
+        /// Position reported when there is no character to point at: the name is valid, null or blank.
+        /// </summary>
+        public const int NoErrorPosition = -1;
+
         private VPSymbolNameExpression()
         {
         }
 
 	public override bool Interpret(string name, out int errorId)
         {
+            int errorPosition;
+            return InterpretWithPosition(name, out errorId, out errorPosition);
+        }
+
+        /// <summary>
+        /// Checks the name like Interpret and also reports where the error sits.
+        /// </summary>
+        /// <param name="name">The symbol name; surrounding blanks are ignored by the rules.</param>
+        /// <param name="errorId">The first broken rule, or 0 if the name is valid.</param>
+        /// <param name="errorPosition">
+        /// Zero-based index into the name as passed, leading blanks included, or NoErrorPosition.
+        /// It belongs to the rule in errorId, even if another rule is broken further left.
+        /// </param>
+        /// <returns>true when every check passes.</returns>
+        public bool InterpretWithPosition(string name, out int errorId, out int errorPosition)
+        {
             errorId = 0;
+            errorPosition = NoErrorPosition;
             var retVal = false;
+
+            // The rules see the trimmed name, the caller's text still has its leading blanks.
+            var leadingBlanks = name == null ? 0 : name.Length - name.TrimStart().Length;
             name = name?.Trim();
 
             if (string.IsNullOrWhiteSpace(name))
@@ -34,26 +60,31 @@
             else if (name.IndexOf('\"') != -1)
             {
                 errorId = (int) EVPErrorDefinitions.NoDoubleQuotes;
+                errorPosition = leadingBlanks + name.IndexOf('\"');
                 retVal = true;
             }
             else if (name.IndexOf('$') != -1)
             {
                 errorId = (int) EVPErrorDefinitions.DollarSignNotAllowed;
+                errorPosition = leadingBlanks + name.IndexOf('$');
                 retVal = true;
             }
             else if (name.IndexOf("'", StringComparison.Ordinal) != -1)
             {
                 errorId = (int) EVPErrorDefinitions.ApostrophNotAllowed;
+                errorPosition = leadingBlanks + name.IndexOf("'", StringComparison.Ordinal);
                 retVal = true;
             }
             else if (name.Length > VariableNameMaxLength)
             {
                 errorId = (int) EVPErrorDefinitions.TooManyLetters;
+                errorPosition = leadingBlanks + VariableNameMaxLength;
                 retVal = true;
             }
             else if (VPBindingManager.Instance.ConfigurationManager != null && VPBindingManager.Instance.ConfigurationManager.IsRegistered(SVPConfigurationConstants.SystemConfigCodeKeyWordId) && VPBindingManager.Instance.ConfigurationManager[SVPConfigurationConstants.SystemConfigCodeKeyWordId].Content.Exists("Name", name.Trim().ToUpper()))
             {
                 errorId = (int) EVPErrorDefinitions.SymbolKeyWordNotAllowed;
+                errorPosition = leadingBlanks;
                 retVal = true;
             }
 
